The search box in the component selection window only finds a definition when the typed text appears letter for letter, in one piece, inside a single field. Another case, another word order, a stray space, or one word from the name and one from the subcategory all give an empty list.

Search should ignore case and accept several words in any order, each found in the name, category key or subcategory name. The closest name matches should come first. Text made only of blanks should count as no search, and a definition without a subcategory must not break searching. Without search text, list and order stay as they are.

The search condition in ReLoadDefs passes a definition when SearchStr is empty, or when d.Name, d.Category.Key or d.SubCategoryName contains the whole of SearchStr. Contains with a plain string compares ordinally, so the case must agree too. Control_Search stores what the window hands over and reloads, with no trimming or splitting on the way. Whatever the user types is therefore one unbroken key that must sit inside one field.

That is a poor fit for a catalogue. People remember a component by a couple of features, not by the exact spelling of its name, and the three fields are offered as alternatives without ever being combined. Somebody who types a word from the name followed by a word from the subcategory gets nothing, although both words describe the definition correctly. The empty list then looks as if the component were not loaded at all.

Take a definition named "Steel Beam H200" with category key "Structure" and subcategory name "Beams". The text "beam steel" fails today: none of the three strings contains that sequence. "steel beam" fails as well, because the name has capitals. Even "Steel Beam H200" with a second blank before H200 by mistake finds nothing. Only a literal fragment such as "Steel Beam" succeeds.

With the new lines, "beam steel" becomes the two words "beam" and "steel". Both occur in the name when case is ignored, so the definition is kept. A second definition called "Steel Column" in the same subcategory "Beams" is also kept for "steel beam", since "steel" is in its name and "beam" is in "Beams". That is the combination of fields the current condition cannot express.

I require every word to be found, not just any one of them. With an any-word rule, each extra word would make the list longer, which is the opposite of what somebody refining a search expects. The all-words rule also has a useful property: whatever matches today still matches. If one field contains the whole text, it contains each of its words, and ignoring case only widens that further. The one special case is text made of blanks alone.

For such text, the present condition sees a string that is not empty, so it looks for literal blanks and keeps only definitions that happen to contain them. I treat it as no search instead. SplitSearchWords returns an empty array for null, empty or blank text, and All over an empty array is true, so MatchesSearch lets everything through without a separate branch in the filter.

Splitting uses the null separator array, which makes Split cut at every white-space character. This matters more than it seems, because an input method for Chinese text readily produces the full-width space, and a split on the ordinary blank alone would leave two words glued together. RemoveEmptyEntries takes care of doubled, leading and trailing blanks in the same call.

Widening the match creates a second need. Once words can hit the category key or the subcategory name, a common word may keep a large part of the current category, and the definition the user actually means can sit far down. So I order the result by how well the name fits: the name equals the text, then contains it as a phrase, then contains every word, then everything else. For "steel beam", "Steel Beam H200" lands in NamePhrase and "Steel Column" in Elsewhere, so the beam comes first.

I considered a finer score, such as counting hits or weighing their positions, but four levels are easy to predict and to explain, and a numeric score would need tuning nobody can justify from this code. I also thought about quotation marks for forcing a phrase. A name may legitimately contain a quote, for example as an inch mark, and today that character is searched literally. Giving it a meaning would break such searches, and the phrase level already brings contiguous matches to the top.

The ordering runs last, after the source filter, so only definitions that are really going to be shown get ranked. OrderBy is a stable sort, which means definitions of equal rank keep the relative order they had before. It runs only when there is at least one word, so an unsearched list reaches Control.ReLoadDefs in the same sequence as now. Whether the window then sorts or groups the list itself still has to be checked; if it does, the ranking is probably lost there.

There is also a trap in the present condition: d.SubCategoryName.Contains is called directly, so a definition whose subcategory name is null throws as soon as neither its name nor its category key contains the text. With several words that point would be reached more often. ContainsText therefore treats a missing string as not containing the word. The definition can still be found by its name or category key, and it simply does not match on a subcategory it does not have.

I keep SearchStr as the public field holding the text as typed and derive the words at each reload. Storing the split words in Control_Search would look tidier, but the field is public, and a value assigned from elsewhere would then leave the words out of date. Splitting a short string once per reload costs nothing noticeable. The callers I know of create the runtime, give it a document, show the window and read the confirmed definition, so none of that is affected.

The category condition stays as it is, so a search still looks only in the chosen category and subcategory. Searching the whole catalogue would be a different feature, with its own question of what a locked category should mean. The comments do need to follow, though: the header names the search text only as one of the filters, the summary of ReLoadDefs describes the search as one text that must occur in a field, and neither mentions any ordering.

A test should use a fake window that records the list given to ReLoadDefs. It should pin that "beam steel" and "STEEL beam" both keep "Steel Beam H200", that a word matching no field drops it, and that a full-width space separates words. It should check that "Steel Beam" precedes "Steel Beam H200", which precedes "Beam, Steel", with a subcategory-only match last. Finally, blank text should give the same list and order as null, and a null subcategory name should not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the component selection window, modeless or modal, listing definitions loaded in a
- * document. The list is filtered by source type, category and subcategory, search text, and the
- * geometry sources allowed by SourceFilter. Every filter change, search, document switch and load
+ * document. The list is filtered by source type, category and subcategory, the words of the
+ * search text, and the geometry sources allowed by SourceFilter. While searching, the definitions
+ * whose name fits best come first. Every filter change, search, document switch and load
  * of new definition files ends in ReLoadDefs, which recomputes the list from scratch. Confirmation
  * stores the chosen definition and symbol and raises ConfirmAfter without closing the window,
  * while the associative-style action builds an instance and closes it. When the window is
@@ -19,6 +20,10 @@
     {
         DocumentRuntime DocRt;
 
+        /// <summary>
+        /// Search text as typed. Blanks separate words, and a listed definition must contain all of
+        /// them, in any order and any case. Null or blank text means no search.
+        /// </summary>
         public string SearchStr;
 
         public LcComponentDefinition ConfirmComDef;
@@ -44,6 +49,30 @@
         {
             GeometrySouceType.Standard
         };
+
+        /// <summary>
+        /// How well a found definition fits the search text, best first. The list is sorted by
+        /// these values, so their order matters.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>
+            /// The name is the search text itself.
+            /// </summary>
+            ExactName,
+            /// <summary>
+            /// The name contains the search text in one piece.
+            /// </summary>
+            NamePhrase,
+            /// <summary>
+            /// The name contains every word, but not in one piece.
+            /// </summary>
+            NameWords,
+            /// <summary>
+            /// At least one word was found only in the category key or subcategory name.
+            /// </summary>
+            Elsewhere
+        }
 
         public IComponentSelectWindow Control { get; set; }
 
@@ -137,9 +166,11 @@
         /// Does nothing until both the window and the document exist. A definition stays when all
         /// its FromType flags lie in the window's current selection: Standard passes under
         /// Standard|AddDefine, but not under AddDefine alone. Its category must also match, and its
-        /// subcategory must match unless none is chosen. If there is search text, it must occur in
-        /// the name, category key or subcategory name. Last, it needs a solid provider whose
-        /// SourceType is in SourceFilter, and a null provider list drops it.
+        /// subcategory must match unless none is chosen. If there is search text, each of its words
+        /// must occur in the name, category key or subcategory name, ignoring case. Last, it needs a
+        /// solid provider whose SourceType is in SourceFilter, and a null provider list drops it.
+        /// While searching, the list is sorted by SearchRank, and definitions of equal rank keep
+        /// their order. Without search text nothing is sorted.
         /// </summary>
         public void ReLoadDefs()
         {
@@ -157,11 +188,16 @@
 
             var defs = DocRt.GetLoadedComDefs(FromType.Standard | FromType.AddDefine);
             var currCate = Control.CurrCategory;
+            var words = SplitSearchWords(SearchStr);
 
             defs = defs.Where(d => (d.FromType & Control.CurrFromType) == d.FromType && d.Category == currCate.Item1 &&
             (d.SubCategoryName == currCate.Item2 || (currCate.Item2 == null))).
-                Where(d => string.IsNullOrEmpty(SearchStr) || d.Name.Contains(SearchStr) || d.Category.Key.Contains(SearchStr) || d.SubCategoryName.Contains(SearchStr)).ToList();
+                Where(d => MatchesSearch(d, words)).ToList();
             defs = defs.Where(def => def.Solid3dProviders?.Any(p => SourceFilter.Any(x => x == p?.SourceType)) == true).ToList();
+            if (words.Length > 0)
+            {
+                defs = defs.OrderBy(d => GetSearchRank(d, words)).ToList();
+            }
             Control.ReLoadDefs(defs);
         }
 
@@ -266,6 +302,51 @@
         }
 
         /// <summary>
+        /// Cuts the search text at white space of any kind, the full-width space included. Null or
+        /// blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchStr)
+        {
+            if (string.IsNullOrWhiteSpace(searchStr))
+                return new string[0];
+
+            return searchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may be found in a different field. Without words
+        /// every definition matches.
+        /// </summary>
+        private static bool MatchesSearch(LcComponentDefinition def, string[] words)
+        {
+            return words.All(w => ContainsText(def.Name, w)
+                || ContainsText(def.Category.Key, w)
+                || ContainsText(def.SubCategoryName, w));
+        }
+
+        /// <summary>
+        /// Ranks a definition that already matches the words, looking at its name only.
+        /// </summary>
+        private static SearchRank GetSearchRank(LcComponentDefinition def, string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            if (string.Equals(def.Name, phrase, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.ExactName;
+            if (ContainsText(def.Name, phrase))
+                return SearchRank.NamePhrase;
+
+            return words.All(w => ContainsText(def.Name, w)) ? SearchRank.NameWords : SearchRank.Elsewhere;
+        }
+
+        /// <summary>
+        /// Ignores case. A missing text, such as an unset subcategory name, contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only Standard sources can be edited; showing the uneditable components widens the
         /// source filter to every source type.
         /// </summary>
